Setting up the GBAS clock takes three separate assignments: source, mode and multiplier. Nothing checks the multiplier against its documented range of 1 to 1024, and nothing tells callers that the mode should go first. A bad multiplier is therefore only passed on after the source and mode may already have changed. Please give the clock settings class a Configure call taking source, mode and multiplier together. It should refuse an out-of-range multiplier with an ArgumentOutOfRangeException before anything is sent, and otherwise apply the values in a safe order. Assigning the individual properties must behave exactly as today.

The clock node exposes Source, Mode and Multiplier as three independent properties. Each setter is a single call into Core with its own attribute ID: 8010 for the source, 8011 for the mode and 8012 for the multiplier. That is a faithful mapping of the instrument's attributes, but a clock setup is normally one decision made of three values, and the class has no way to express it as one.

Two facts that matter to anyone setting up the clock exist only as comments beside the accessors. One says that changing the clock mode may change which multiplier values are accepted, and that the accessors do not check such combinations. The other says that the documented multiplier range is 1 to 1024, and that the setter passes on anything outside it. A caller working from the property names alone learns neither.

The consequence is a half-applied setup. Suppose a caller assigns a source, then a mode, then a multiplier of 2000. Under the present setters the first two values go to Core under 8010 and 8011, and 2000 then goes out under 8012 like any other number. Whatever the instrument makes of 2000, the source and mode have already been written by then, although the mistake could have been spotted from the argument alone.

Order is the second trap. If a caller assigns the multiplier first and the mode afterwards, the instrument may judge the new multiplier against the old mode. A value that suits the intended mode could then be turned down, or be accepted and stop fitting once the mode changes. Writing the mode before the multiplier avoids that, and it is better for the class to know this than for each caller to rediscover it.

So I want a Configure method on the class that takes the source, the mode and the multiplier. It compares the multiplier with the documented bounds first, and only then assigns Source, Mode and Multiplier, in that sequence. With 2000 it throws ArgumentOutOfRangeException naming the multiplier parameter, carrying the value 2000 and saying that the multiplier must be between 1 and 1024. No setter has run at that point, so this call has changed nothing on the instrument.

With a multiplier of 64 the outcome is the same three writes a careful caller makes by hand today: the source under 8010, the mode under 8011, then 64 under 8012. The bounds themselves are valid, because the comparison rejects only values below 1 or above 1024. Thus 1 and 1024 go through, while 0, 1025 and any negative number are refused.

The obvious alternative is to put the range check in the Multiplier setter. I decide against it because it changes what existing code gets: a program that assigns an out-of-range value now reaches the instrument and deals with its answer, and it would suddenly meet a client-side exception instead. The comment there describes the pass-through as how the setter works, so I leave it alone and let the new call be the checked route. Code that never calls Configure sees no difference.

I also consider having Configure talk to Core directly with the three IDs. Going through the properties is better, since each ID then stays in one getter and setter pair and the method cannot drift away from them. The two bounds do deserve names, because both the comparison and the message need them. They can stay private: callers already have the range in the documentation, and I see no reason to widen the public surface beyond the one method.

There are limits I want stated in the method's documentation rather than glossed over. A multiplier inside 1 to 1024 can still be unsuitable for the chosen mode, and the class holds no table of which values go with which mode, so that judgement remains with the instrument. If one of the writes fails, the earlier ones stay in effect and the later ones are not sent. Restoring the previous values would need extra reads and further writes that could fail in their turn, which is too much machinery for a small convenience call.

Configure belongs to the class and not to IEvteTixGBASClockSettings. Adding a member to that interface would oblige every implementer to supply it, and it is a separate decision. Code that holds the node through the interface therefore has to cast to the public class to use the method. The message configuration type 4 TAP data set creates this node with itself and its Core and keeps the instance, and nothing about that creation needs to change.

The comments near the properties should follow. The one on Source can say that Configure goes through these same properties, the one on Mode can explain why the mode comes before the multiplier, and the one on Multiplier can point to the place where the range is enforced. The class documentation should mention both ways of working, so that a reader meets the combined call before writing three assignments.

A test should pin down the boundary and the order. Against a recording or simulated Core, 1 and 1024 should each produce writes to 8010, 8011 and 8012 in that order with the values given. Both 0 and 1025 should throw ArgumentOutOfRangeException with the parameter name multiplier and produce no write at all. One more case should assign 2000 straight to Multiplier and confirm that it still reaches Core, which guards the promise that the plain properties are untouched. Whether a suitable stand-in for Core already exists in the test code still has to be checked.

@@ -12,9 +12,28 @@
     /// <para>From the IVI-COM standard: This group defines GBAS clock. Optional settings are available via legacy commands.</para>
     /// <para>Physical repeated capability identifier (PRCI): N{0}GBAS{1}Clock</para>
     /// </summary>
+    /// <remarks>
+    /// Source, Mode and Multiplier can be written one by one, or together with
+    /// <see cref="Configure(SMUClockSource, GBASClockMode, int)"/>, which checks the documented
+    /// multiplier range and writes the mode before the multiplier.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixGBASClockSettings : IEvteTixGBASClockSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Constant
+
+        /// <summary>
+        /// Lowest clock multiplier in the documented range.
+        /// </summary>
+        private const int MinMultiplier = 1;
+
+        /// <summary>
+        /// Highest clock multiplier in the documented range.
+        /// </summary>
+        private const int MaxMultiplier = 1024;
+
+        #endregion
+
         #region Attribute
 
         /// <summary>
@@ -27,7 +46,8 @@
         public SMUClockSource Source
         {
             // Source is one of a group of clock attributes with consecutive IDs 8010 to 8012, each
-            // with its own separate get and set path.
+            // with its own separate get and set path. Configure assigns all three through these
+            // properties and adds no other path to the instrument.
             get { return Core.GetAttributeEnum<SMUClockSource>(this, 8010L); }
             set { Core.SetAttributeEnum<SMUClockSource>(this, 8010L, value); }
         }
@@ -43,6 +63,8 @@
         {
             // Changing the clock mode may change which multiplier values are accepted; these
             // accessors only pass values to the instrument and do not check such combinations.
+            // Configure therefore writes the mode before the multiplier, so that the instrument
+            // judges the multiplier against the mode it is meant for.
             get { return Core.GetAttributeEnum<GBASClockMode>(this, 8011L); }
             set { Core.SetAttributeEnum<GBASClockMode>(this, 8011L, value); }
         }
@@ -59,8 +81,47 @@
         {
             // The documented range for Multiplier is 1 to 1024, but this setter does no
             // client-side check, so any value outside that range is passed on to the instrument.
+            // Configure is the call that checks the range before anything is sent.
             get { return Core.GetAttributeInt(this, 8012L); }
             set { Core.SetAttributeInt(this, 8012L, value); }
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Configures the clock source, the clock mode and the clock multiplier in one call.
+        /// <para>
+        /// The multiplier is checked against its documented range before anything is sent, so a call
+        /// that is refused for its multiplier leaves the clock settings as they were.
+        /// </para>
+        /// <para>
+        /// The values are then written in the order source, mode, multiplier. Whether a multiplier
+        /// within the range suits the given mode is still decided by the instrument. If a write
+        /// fails, the earlier writes stay in effect and the later ones are not sent.
+        /// </para>
+        /// </summary>
+        /// <param name="source">The clock source, as for <see cref="Source"/>.</param>
+        /// <param name="mode">The clock mode, as for <see cref="Mode"/>.</param>
+        /// <param name="multiplier">The clock multiplier, from 1 to 1024.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier is less than 1 or greater than 1024.
+        /// </exception>
+        public void Configure(SMUClockSource source, GBASClockMode mode, int multiplier)
+        {
+            if (multiplier < MinMultiplier || multiplier > MaxMultiplier)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "multiplier",
+                    multiplier,
+                    string.Format("The clock multiplier must be between {0} and {1}.", MinMultiplier, MaxMultiplier));
+            }
+
+            // The mode goes before the multiplier because it may change which multipliers are accepted.
+            this.Source = source;
+            this.Mode = mode;
+            this.Multiplier = multiplier;
         }
 
         #endregion
